Receiving code has no way to turn a raw byte stream into HPBCP frames. The builder's own summary says it does not handle sticky or half packets, and nothing else does either.

Worse, the validity check accepts two complete frames glued together, because their check bytes still XOR to zero. Reading the data from such a buffer then quietly returns only the first frame's body.

Wanted:
- A way to pull complete frames out of a growing receive buffer, keeping half packets for later and skipping junk.
- Validation that accepts exactly one frame.
- Refusal to build a frame whose data length cannot fit the two-byte length field.

The class today covers the sending side well. `BuildHPBCP` lays out a frame as two protocol bytes, two head bytes, two destination bytes, two source bytes, one command byte, a two-byte big-endian data length, the data, and an XOR check byte. The readers (`GetDataLen`, `GetData`, `GetTargetId` and the rest) pick those fields out of a `byte[]` that is assumed to be exactly one frame. The summary on `BuildHPBCP` says outright that it does not deal with the HandPackage problem. That is the sticky-packet and half-packet situation every stream receiver runs into, and nothing in the class deals with it.

The sharpest symptom is in `IsHPBCP`. It checks only three things:
- the message is at least 12 bytes;
- the XOR of all bytes is zero;
- the first two bytes match `ProtocolTypes.HPBCP`.

Every frame built by `BuildHPBCP` XORs to zero on its own, so two such frames concatenated also XOR to zero. The concatenation starts with the protocol marker too.

Take a frame built for target 300, source 7 and a three-byte body. It is 11 + 3 + 1 = 15 bytes, and `GetDataLen` returns 3. Two of them back to back make a 30-byte buffer, and `IsHPBCP` returns true for it today. `GetData` on that buffer copies 3 bytes from offset 11 and returns the first frame's body. The second command is lost without any sign. Something like `IsOnDemandCmd`, which is `IsHPBCP` plus a command-type check, would happily accept such a buffer.

So I want `IsHPBCP` to accept exactly one frame: the message length must equal 11 + the declared data length + 1. For the 15-byte frame that is 15, which matches, so the result is unchanged. For the 30-byte pair the declared length still gives 15, so it now returns false.

I add a public `GetFrameLength(byte[])` next to `GetDataLen`, in the same style as the other `Get*` readers, so receivers can compute the expected size themselves. I check the length before calling `EvenOddCheck` because it is cheaper. That is safe because the 12-byte minimum is checked first, so indices 9 and 10 exist.

For the receiving side I want one call a socket loop can make after every read. The loop keeps a `List<byte>` buffer, appends what arrived, asks for all complete frames, and the call leaves whatever is unfinished in the buffer. `List<byte>` is already what the file uses to assemble frames, and it supports `GetRange` and `RemoveRange`. I also offer a two-argument form that takes the buffer and the newly received bytes and appends before extracting. That saves each caller the `AddRange` line.

I considered returning a remainder array through an `out` parameter and keeping everything immutable. But the caller would then have to stitch the remainder onto the next read itself, and that is exactly the step people get wrong. Mutating the caller's buffer keeps the state in one place.

The extraction loop works like this:
- Scan from a running offset for the two protocol bytes.
- If fewer than 11 bytes remain from the marker on, the header is not complete, so stop and keep everything from the marker on.
- Otherwise read the data length from the same positions 9 and 10 that `GetDataLen` uses, and compute the full frame size.
- If the buffer does not yet hold that many bytes, stop: it is a half packet.
- If it does, copy the frame out and run `EvenOddCheck` on it. If the check passes, keep the frame and move the offset past it. If it fails, the marker was either part of junk or a damaged frame, so move one byte forward and search again.
- When the loop ends, remove everything before the offset in one `RemoveRange`. This drops consumed frames and leading garbage but keeps the pending tail.

One subtle case is a marker split across two reads. If the search finds no marker at all, I normally discard the whole scanned region. The exception is when the very last byte equals the first protocol byte, since the next read may supply the second one. So I keep that single byte. Without this, a frame whose marker happens to straddle a read boundary would be thrown away and its remaining bytes treated as garbage.

There is a trade-off I accept. A false marker inside junk can carry a large bogus length, and the loop will then wait for that many bytes before the check byte rejects it and it resynchronises. The worst case is bounded by the two-byte length field, so at most 11 + 65535 + 1 bytes are held. Every frame the loop emits passes the tightened `IsHPBCP` by construction: the length matches, the XOR is zero and the protocol bytes match. So downstream code can keep using the existing readers unchanged.

The length field also matters on the building side. Today `BuildHPBCP` writes `Convert2bit(DATA.Length)`, which keeps only the low 16 bits. A 65536-byte body produces a length field of 0x00 0x00 on a packet of 65548 bytes. Such a packet already fails the new `IsHPBCP`. Worse, a receiver splitting by length would take its first 12 bytes as a frame with an empty body and then treat the rest as noise.

With framing now depending on the length field, building such a packet should fail loudly. I add a guard that throws the same `System.Exception("参数格式错误。")` the address check already uses. It sits before the protocol bytes are added, so the existing promise that nothing is written before a throw still holds. The comment that describes the wraparound becomes false and is rewritten. Bodies up to 65535 bytes build exactly as before.

To keep the numbers in one place I introduce private constants for the header length (11), the check length (1) and the largest data length (65535). `IsHPBCP` uses the first two for its minimum, and `GetData` uses the header length as its copy offset. The values are identical to the literals they replace, so all existing readers return what they return today. The comment in `GetData` about offset 11 stays true.

I keep the constants private so that no new public names beyond the frame-length reader and the extraction calls appear. The class summary and the `BuildHPBCP` summary are updated so that the latter no longer reads as if nobody handles sticky packets. The wire format, the byte order and the check byte do not change, so devices and stored captures are unaffected.

The existing callers compile and behave as before:
- the builders for alarm, on-demand and config packets pass bodies well under the limit;
- the frame tests read fields from a single well-formed 15-byte packet;
- the one test that expects `EvenOddCheck` to fail on a changed packet does not touch `IsHPBCP` at all.

Tests should pin several behaviours:
- two built frames concatenated are rejected by `IsHPBCP`, while each half is accepted;
- extracting from the 30-byte pair yields both 15-byte frames in order and empties the buffer;
- feeding the first 20 bytes yields one frame and leaves 5 bytes, and feeding the remaining 10 yields the second;
- a frame with a flipped body byte and junk before a valid frame are skipped while the valid frame is still found;
- a single trailing byte equal to the first protocol byte is retained;
- `BuildHPBCP` throws for a 65536-byte body and still succeeds at 65535.

@@ -3,12 +3,27 @@
 namespace Swan.IPCAS.Command;
 
 /// <summary>
-/// 处理命令报文。
+/// 处理命令报文，包括接收端的粘包/半包拆分。
 /// </summary>
 public static class CommandHandler
 {
     /// <summary>
-    /// 构建HPBCP协议报文,仅构建完整协议包，不处理HandPackage问题。
+    /// 协议头长度：协议2 + 地址类型2 + 目的地址2 + 源地址2 + 命令类型1 + 数据长度2。
+    /// </summary>
+    private const int HeaderLength = 11;
+
+    /// <summary>
+    /// 校验字节长度。
+    /// </summary>
+    private const int CheckLength = 1;
+
+    /// <summary>
+    /// 最大数据长度，数据长度字段为2字节。
+    /// </summary>
+    private const int MaxDataLength = 65535;
+
+    /// <summary>
+    /// 构建HPBCP协议报文,仅构建完整协议包；接收端的HandPackage问题由ExtractFrames处理。
     /// </summary>
     /// <param name="headType">起始地址</param>
     /// <param name="DA">终端地址</param>
@@ -27,6 +42,13 @@
             throw new System.Exception("参数格式错误。");
         }
 
+        // The data length is written as 2 bytes. A longer body could not be described by the
+        // length field and would be split wrongly by the receiver, so it is refused as well.
+        if (DATA.Length > MaxDataLength)
+        {
+            throw new System.Exception("参数格式错误。");
+        }
+
         result.AddRange(ProtocolTypes.HPBCP);   //协议
         result.AddRange(headType);         //地址类型 2字节
         result.AddRange(Convert2bit(DA));  //目的终端地址 2字节
@@ -34,8 +56,7 @@
 
         result.Add(CommandType);             //命令类型
 
-        // The data length is written as 2 bytes, so a body longer than 65535 bytes gets a length
-        // field that wraps around.
+        // The data length is written as 2 bytes; bodies longer than 65535 bytes were refused above.
         result.AddRange(Convert2bit(DATA.Length));  //数据字节 2字节
         result.AddRange(DATA);     //数据字节
 
@@ -71,10 +92,11 @@
     public static bool IsHPBCP(byte[] message)
     {
         // The header is 11 bytes and the check byte adds 1, so an empty-body packet is 12 bytes,
-        // the shortest that passes.
-        if (message.Length >= 12)
-        {
-            if (EvenOddCheck(message))
+        // the shortest that passes. The message must also be exactly one frame: two valid frames
+        // glued together still XOR to 0, so the length field is checked against the real length.
+        if (message.Length >= HeaderLength + CheckLength)
+        {
+            if (message.Length == GetFrameLength(message) && EvenOddCheck(message))
             {
                 byte[] P = GetProtocol(message);
                 if (P[0] == ProtocolTypes.HPBCP[0] && P[1] == ProtocolTypes.HPBCP[1])
@@ -160,6 +182,15 @@
         return (message[9] << 8) + message[10];
     }
 
+    /// <summary>
+    /// 解析协议帧 - 按数据长度计算的整帧长度（协议头 + 数据 + 校验）
+    /// </summary>
+    /// <returns></returns>
+    public static int GetFrameLength(byte[] message)
+    {
+        return HeaderLength + GetDataLen(message) + CheckLength;
+    }
+
 
     public static byte[] Convert4bit(int data)
     {
@@ -192,7 +223,7 @@
         byte[] result = new byte[len];
         // Data starts at offset 11. A length field larger than the bytes actually present throws
         // ArgumentException.
-        System.Array.Copy(message, 11, result, 0, len);
+        System.Array.Copy(message, HeaderLength, result, 0, len);
         return result;
     }
 
@@ -234,4 +265,87 @@
     }
 
     #endregion
+    #region 粘包处理
+
+    /// <summary>
+    /// 将新收到的数据追加到接收缓冲区，并取出所有完整的HPBCP协议帧。
+    /// </summary>
+    /// <param name="buffer">接收缓冲区</param>
+    /// <param name="received">本次收到的数据</param>
+    /// <returns>完整协议帧，按接收顺序排列</returns>
+    public static List<byte[]> ExtractFrames(List<byte> buffer, byte[] received)
+    {
+        buffer.AddRange(received);
+        return ExtractFrames(buffer);
+    }
+
+    /// <summary>
+    /// 从接收缓冲区中取出所有完整的HPBCP协议帧。
+    /// 已取出的帧及帧前的无效字节会从缓冲区中移除，未收完的半包保留在缓冲区中等待后续数据。
+    /// </summary>
+    /// <param name="buffer">接收缓冲区</param>
+    /// <returns>完整协议帧，按接收顺序排列</returns>
+    public static List<byte[]> ExtractFrames(List<byte> buffer)
+    {
+        List<byte[]> frames = new List<byte[]>();
+        int offset = 0;
+
+        while (true)
+        {
+            int start = FindProtocol(buffer, offset);
+            if (start < 0)
+            {
+                // No protocol marker left. Keep the last byte if it may be the first half of one.
+                int keep = buffer.Count > offset && buffer[buffer.Count - 1] == ProtocolTypes.HPBCP[0] ? 1 : 0;
+                offset = buffer.Count - keep;
+                break;
+            }
+            offset = start;
+
+            if (buffer.Count - start < HeaderLength)
+            {
+                // The header is not complete yet.
+                break;
+            }
+
+            int frameLength = HeaderLength + ((buffer[start + 9] << 8) + buffer[start + 10]) + CheckLength;
+            if (buffer.Count - start < frameLength)
+            {
+                // Half packet, wait for more data.
+                break;
+            }
+
+            byte[] frame = buffer.GetRange(start, frameLength).ToArray();
+            if (EvenOddCheck(frame))
+            {
+                frames.Add(frame);
+                offset = start + frameLength;
+            }
+            else
+            {
+                // The marker belonged to junk or a damaged frame. Resynchronise from the next byte.
+                offset = start + 1;
+            }
+        }
+
+        buffer.RemoveRange(0, offset);
+        return frames;
+    }
+
+    /// <summary>
+    /// 从指定位置开始查找协议类型标记，找不到返回-1。
+    /// </summary>
+    private static int FindProtocol(List<byte> buffer, int offset)
+    {
+        for (int i = offset; i < buffer.Count - 1; i++)
+        {
+            if (buffer[i] == ProtocolTypes.HPBCP[0] && buffer[i + 1] == ProtocolTypes.HPBCP[1])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    #endregion
 }
